Segment heads are wrong for names that contain a run of capitals followed by a word. With "XMLParser", only the first character is flagged as a head, so the "P" that starts "Parser" looks like the middle of a segment. "IList" has the same problem with its "L". The last capital of such a run should count as a head when a lowercase letter follows it, so that matching can see where the word begins. Names without that pattern, such as "fooBar", should keep the heads they have today, and the text should come out unchanged.

Create copies the keyword into a char array, classifies each character with KeywordUtility.ToCharType and fills isHeads from the result. The only context it keeps is prev, the type of the character before. A position becomes a head when its type differs from prev, unless it is Other or is AlphaLower directly after AlphaUpper. That last exception is what keeps "Bar" in one piece after its capital.

The weakness is in how those rules combine on a run of capitals. Inside the run prev equals current, so no capital after the first is a head. When the run gives way to lowercase, the type does change, but the AlphaLower after AlphaUpper exception suppresses the head there as well. The boundary between an acronym and the next word therefore vanishes. No comparison with the previous type alone can recover it, because the "M" and the "P" in "XMLParser" both look like a capital after a capital. What separates them is the character that follows.

Assuming capitals map to AlphaUpper and lowercase letters to AlphaLower, as the summary's own example does, "XMLParser" today gets a head at 0 and nowhere else. Under the new rule, position 1 has a capital on both sides and stays false, and so does position 2, because "P" follows it. Position 3 sits between a capital and a lowercase letter, so it becomes true. The "a" at 4 is still lowercase after uppercase and stays false. The heads are then 0 and 3, which is how a reader splits the name.

The rule needs a look ahead, and the awkward part is that ToCharType takes its argument by ref and may rewrite it. If I peeked by calling it on text[index + 1] inside the loop, the next iteration would classify that element a second time, possibly after it had been changed. A capital that had been folded to lowercase would then report the wrong type. Peeking through a local copy would avoid that, but it would classify most characters twice and leave a subtle trap for whoever touches the loop next.

So I separate the two concerns. A first pass calls ToCharType once per element, in the same order as now, and stores the results in an array of types. The second pass only reads that array. The characters in text go through exactly the same calls as before, so the text handed to the constructor is the same. The price is one small array per call and a second walk over a keyword, which I accept for something the length of a name.

The decision itself moves into a private helper that takes the types and an index. With three outcomes to tell apart, one more clause in the existing condition would be hard to read. Other is rejected first. Equal neighbours then count as a head only for AlphaUpper followed by AlphaLower. Differing neighbours keep the old exception for lowercase after uppercase. Position 0 is still set to true directly and the loop still starts at 1, so the helper can always read index - 1, and it checks the upper bound before it reads index + 1.

Several inputs should not move. "fooBar" has no two adjacent capitals, so its heads remain 0 and 3. An all-capital keyword such as "XML" keeps a single head, because its last capital has nothing after it. A run followed by a character of type Other gains nothing either, since the next type has to be AlphaLower. The slip tests build targets from "ab" and "abcd", which contain no capitals, so they get the same flags as today.

Some results do change on purpose. "IList" goes from a head at 0 to heads at 0 and 1, which is right for an interface prefix. "IDs" also gains a head at 1, which is less natural, but types alone cannot tell a plural "s" from the start of a word, and I prefer one plain rule to a special case. FinderUtility sets an item's priority from BestMatch on a target made by Create, so the ranking of names with acronyms can probably shift. How heavily the matcher weighs a head still has to be checked.

A test should pin the heads of "XMLParser" at 0 and 3 and those of "IList" at 0 and 1, with "fooBar" and "XML" beside them as cases that must not move. A keyword with a capital run in the middle, such as "aBCd", is worth including: its heads go from 0 and 1 to 0, 1 and 2. The comments that describe the rule purely in terms of the previous character also stop being true, so I reword them along with the code.

@@ -1,6 +1,6 @@
 /*
  * Copies a keyword into a character list and flags which characters begin a segment, judged by
- * each character's type compared with the previous one.
+ * each character's type compared with those of the characters on either side.
  */
 namespace O2Lib.NodeSelectors
 {
@@ -16,8 +16,9 @@
         /// <summary>
         /// ToCharType takes each character by ref, so it may rewrite the copy in text while the
         /// keyword string stays unchanged. A character starts a segment when its type differs from
-        /// the previous one, unless it is Other or lowercase after uppercase. If capitals map to
-        /// AlphaUpper and lowercase letters to AlphaLower, "fooBar" marks heads at 0 and 3.
+        /// the previous one, unless it is Other or lowercase after uppercase. An uppercase character
+        /// between an uppercase and a lowercase one starts a segment too. If capitals map to AlphaUpper
+        /// and lowercase letters to AlphaLower, "fooBar" and "XMLParser" both mark heads at 0 and 3.
         /// </summary>
         public static O2MatchTarget Create(string keyword)
         {
@@ -28,23 +29,39 @@
             var text = new char[keyword.Length];
             var isHeads = new bool[keyword.Length];
             keyword.CopyTo(0, text, 0, keyword.Length);
-            var prev = KeywordUtility.ToCharType(ref text[0]);
+            // Classify each character only once, since ToCharType may rewrite it.
+            var types = new KeywordUtility.CharType[keyword.Length];
+            for (int index = 0; index < keyword.Length; index++)
+            {
+                types[index] = KeywordUtility.ToCharType(ref text[index]);
+            }
             isHeads[0] = true;
             for (int index = 1; index < keyword.Length; index++)
             {
-                var current = KeywordUtility.ToCharType(ref text[index]);
-                if (prev == current || current == KeywordUtility.CharType.Other ||
-                    (current == KeywordUtility.CharType.AlphaLower && prev == KeywordUtility.CharType.AlphaUpper))
-                {
-                    isHeads[index] = false;
-                }
-                else
-                {
-                    isHeads[index] = true;
-                }
-                prev = current;
+                isHeads[index] = IsSegmentHead(types, index);
             }
             return new O2MatchTarget(text, isHeads);
+        }
+
+        /// <summary>
+        /// Decides from the neighbouring types whether the character at index, which must not be the
+        /// first, starts a segment. The last capital of a run belongs to the lowercase letters after
+        /// it, so it starts a segment although the type does not change there.
+        /// </summary>
+        private static bool IsSegmentHead(KeywordUtility.CharType[] types, int index)
+        {
+            var prev = types[index - 1];
+            var current = types[index];
+            if (current == KeywordUtility.CharType.Other) return false;
+
+            if (prev == current)
+            {
+                return current == KeywordUtility.CharType.AlphaUpper &&
+                    index + 1 < types.Length &&
+                    types[index + 1] == KeywordUtility.CharType.AlphaLower;
+            }
+
+            return current != KeywordUtility.CharType.AlphaLower || prev != KeywordUtility.CharType.AlphaUpper;
         }
 
         /// <summary>
